Item and card tooltips always describe a single piece. When a reward or shop entry hands out a stack, the tooltip shows the bare name, and a caller has no way to ask for the amount. Let callers optionally state how many pieces an item or card tooltip stands for, and show it after the name, as in "Iron x20". Tooltips for one piece, or without an amount, must read exactly as they do now.

PackageItemAward takes only an item id, looks up the row and fills an AwardVo whose third argument is data.name as it stands. PackageCardAward does the same for a card, with a quality and a star besides. Neither has any notion of an amount, so a stack of twenty and a single piece give the same tooltip. A caller that knows the amount could only change the finished object afterwards, and each one would then settle the format for itself.

I put the amount into the name, because that is a text both methods already fill from their row. The fourth argument is no common place for it: for a card it carries the star, which must stay. Four further arguments are empty strings in both calls. Their meaning in the AwardVo constructor still has to be checked, and if one of them is an amount that the tooltip really shows, it would be the better home. Without that certainty I don't want to fill a slot on a guess, while a name is surely a text to be displayed.

The count becomes a last parameter with a default of 1 on both methods. CardBagItem and ItemToolTipsItemManager call them today with one argument for items and three for cards, and those calls keep compiling and mean one piece. I prefer this to separate methods for stacks, which would repeat the table lookup and the long constructor call. The default serves ordinary calls only: code that binds either method to a delegate with the old parameter list would stop compiling. That is probably not done anywhere, but a search should confirm it.

The format lives in one small private helper, GetNameWithCount, so items and cards cannot drift apart. It returns the name untouched for a count of 1 or less and otherwise appends a space, an x and the number. Zero and negative counts have no sensible stack text, so they fall on the plain side instead of producing something like "Iron x0". A missing row still gives null from both methods. I test for that first and build the name only once there is a row to read it from.

Take an item whose row has the name Iron. Today PackageItemAward with its id gives an AwardVo with the name "Iron", and there is no argument through which to say twenty. Afterwards the same call still gives "Iron", and passing 20 as the second argument gives "Iron x20". For a card named Guard at quality 3 and star "1", a count of 2 gives the name "Guard x2", while the star stays "1" and the quality stays 3.

A test should pin the boundary in both methods: counts of 0 and 1, and a call with no count, all give the row's name unchanged, and 2 is the first value that gains a suffix. It should also check that an unknown id gives null even with a count of 5, and that icon, info and quality do not depend on the count. Existing screens show no amount until their callers pass one, so which of them should do so is a separate decision.

@@ -21,24 +21,44 @@
 			return GameColorUtils.GetIconSpriteNameByQuality((byte)quality);
 		}
 
+		/// <summary>The name with the size of the stack behind it, as in "Iron x20"; a count of one or less leaves the name as it is.</summary>
+		private static string GetNameWithCount(string name, int count)
+		{
+			if (count <= 1)
+			{
+				return name;
+			}
+			return name + " x" + count;
+		}
+
 		/// <summary>The text in the quality's colour, as a coloured label shows it.</summary>
 		public static string GetColorByQuality(string text, int quality)
 		{
 			return "[" + GameColorUtils.GetColorByQuality((byte)quality) + "]" + text + "[-]";
 		}
 
-		/// <summary>The tooltip of an item model; null for an id without an item row.</summary>
-		public static AwardVo PackageItemAward(int itemModelId)
+		/// <summary>The tooltip of an item model, its name followed by the count for a stack; null for an id without an item row.</summary>
+		public static AwardVo PackageItemAward(int itemModelId, int count = 1)
 		{
 			ItemData data = DATA.GetItemInFileById("item", itemModelId) as ItemData;
-			return data == null ? null : new AwardVo(data.icon.ToString(), OutputType.ITEM, data.name, "", data.info, "", "", "", "", (byte)data.quality, data.altasType.ToString());
+			if (data == null)
+			{
+				return null;
+			}
+			string name = GetNameWithCount(data.name, count);
+			return new AwardVo(data.icon.ToString(), OutputType.ITEM, name, "", data.info, "", "", "", "", (byte)data.quality, data.altasType.ToString());
 		}
 
-		/// <summary>The tooltip of a card at the given quality; star is shown as its origin line.</summary>
-		public static AwardVo PackageCardAward(int cardId, int quality, string star)
+		/// <summary>The tooltip of a card at the given quality, its name followed by the count for a stack; star is shown as its origin line.</summary>
+		public static AwardVo PackageCardAward(int cardId, int quality, string star, int count = 1)
 		{
 			CardData data = DATA.GetItemInFileById("card", cardId) as CardData;
-			return data == null ? null : new AwardVo(data.id.ToString(), OutputType.CARD, data.name, star, data.info, "", "", "", "", (byte)quality, data.altasType.ToString());
+			if (data == null)
+			{
+				return null;
+			}
+			string name = GetNameWithCount(data.name, count);
+			return new AwardVo(data.id.ToString(), OutputType.CARD, name, star, data.info, "", "", "", "", (byte)quality, data.altasType.ToString());
 		}
 
 		/// <summary>Skills have no table in the config: their tooltip carries the id as icon and name.</summary>
